The style string for placed shapes goes wrong at numeric extremes. A coordinate that is almost zero, such as 0.00001, is written with an exponent, as are enormous ones, and NaN or infinity lands in the string as text, so a length may be unreadable. The z-index climbs past zero from page 24571, which lifts shapes in front of the text.

Lengths should always be plain decimal numbers: negligible ones and non-finite ones become zero, huge ones are written out in full. The z-index should stay negative for every page number, with later pages sharing the last negative value. Ordinary shapes must keep today's style.

StandardShapeStyle hands four doubles straight to string.Format with the invariant culture. That settles the decimal separator, but not the notation. The default text of a double switches to an exponent once the value drops below 0.0001 or reaches about 1E+15, and it spells out NaN and the infinities as words or symbols. All of that ends up directly in front of "pt" in an attribute that Word has to parse as a length.

The small case is the one I expect to matter. Coordinates are usually the result of subtraction and scaling, and a shape that should sit at zero can easily come out a rounding error away from it: 0.1 + 0.2 - 0.3 in doubles is roughly 5.55E-17, not zero. So a shape flush with the left edge can get a margin with an exponent. Word probably does not read that as a length, and then the shape loses its position or its size although the number was practically right.

StandardZIndex has the same kind of weakness at its far end. It starts at -25160000 and adds 1024 per page, so the value is -320 at page 24570 and 704 at page 24571. The sign carries meaning in this style: a negative z-index puts the shape behind the text, a positive one in front. The existing comment even records the crossing, but nothing prevents it. DrawingPath passes mPath.Id as the page number, so the argument counts paths rather than pages there, and a drawing-heavy document gets to such numbers far sooner than a page count suggests.

The cast adds a second problem. The argument is a uint and is turned into an int before the multiplication, so in ordinary unchecked arithmetic 4294967295 becomes -1 and the result is -25161024, lower than what page 1 gets. That one is theoretical, but any limit has to be applied before the cast, or it would let exactly these values through.

For lengths, the obvious alternative is a fixed format such as "0.####" inside the composite string. I don't want that, because it would round every ordinary coordinate as well, and today's output for normal shapes would shift in the later decimals. Instead I take the default invariant text first and return it untouched when it has no 'E' in it. Only values that would have been written with an exponent take another path, so 10.5 still gives "10.5" and a long fraction keeps all the digits it has now.

The values with an exponent then fall into two groups, and comparing the magnitude with 1 separates them. The small ones are all under a ten-thousandth of a point, far below anything visible, so they become "0". Writing them out as decimals would only produce a long tail of zeros, and rounding a tiny negative number can leave "-0" on some runtimes; returning a literal zero avoids both. The large ones are formatted with "F0", which writes the integer digits and loses nothing that matters at that size. No real page has such a coordinate, but the text is at least a proper number.

NaN and the infinities need a decision, not a format. Throwing would be the strict answer, but today such a shape still lets the document be produced, and one degenerate path should not start to abort a whole export. I write zero for them, which keeps the style well formed and confines the damage to the shape that has no usable geometry anyway. This check has to come first, since their text contains no exponent to test for and would otherwise be returned as it is.

Two inputs show the difference. With an originX of 0.00001 and the remaining values 20, 100, 50 and 3, the style currently begins "position:absolute; margin-left: 1E-05pt; margin-top: 20pt"; afterwards it reads "margin-left: 0pt" there and is otherwise identical. With page 24571 the z-index is 704 today and -320 afterwards, the same as page 24570.

For the z-index I hold the page number at the last one that still gives a negative result. Narrowing the bands would make room for more pages, but it would change the value of every existing shape, and the start and the step are better left alone. The cost is that pages beyond 24570 share one value, so their mutual stacking is no longer expressed by the number; Word probably falls back on document order. I find that much milder than having shapes cover the text. I derive the limit from the start value and the band size instead of typing it in, so that the three cannot drift apart.

The comment on StandardZIndex states that page 24571 gives 704, which stops being true and has to be rewritten. The example beside the format string, with 10.5, 20, 100, 50 and 3, remains correct. Math needs the System namespace imported. Both public signatures stay as they are, so the calls in DrawingPath compile unchanged. Negative widths and heights I leave alone: they are readable numbers, and what a flipped rectangle should mean is for the caller to say.

Tests should pin the ordinary example string exactly, then 0.0001, which stays as it is, against 0.00001, which becomes zero, a tiny negative value, 1E+15 written out in full, and NaN with both infinities. For the z-index the interesting points are page 1 at -25158976, pages 24570 and 24571 both at -320, and uint.MaxValue, also at -320. Running the length cases under a culture with a decimal comma is worthwhile too, because the lengths are now turned into text before the format call and need the invariant culture there.

@@ -2,11 +2,19 @@
  * Builds recurring Word XML fragments through an OpenXmlFactory: text boxes, runs and a spacer
  * paragraph, plus the style string and z-index for placed shapes.
  */
+using System;
 using System.Xml;
 using System.Globalization;
 
 namespace WebAlvetor.ABCpdf12.Internal.Office {
 internal static class WordElementBuilder {
+	// Placed shapes take negative z-index values, one band per page, counted upward from
+	// FirstZIndex.
+	private const int FirstZIndex = -25160000;
+	private const int ZIndexBand = 1024;
+	// The highest page whose z-index is still below zero: 24570, which gives -320.
+	private const uint LastNegativePage = (-FirstZIndex - 1) / ZIndexBand;
+
 	/// <summary>
 	/// Nests text box, named shape with its in-cell and overlap attributes set to false, content
 	/// anchored to text, and one paragraph, returning that paragraph rather than the text box.
@@ -54,6 +62,11 @@
 		return el;
 	}
 
+	/// <summary>
+	/// Style string of an absolutely placed shape. Every length is written as a plain decimal
+	/// number of points, whatever its size, because Word cannot be relied on to read an exponent
+	/// or a "NaN" as a length.
+	/// </summary>
 	public static string StandardShapeStyle(
 		double originX,
 		double originY,
@@ -62,15 +75,24 @@
 		int zindex) {
 		// The invariant culture keeps '.' as the decimal separator: (10.5, 20, 100, 50, 3) gives
 		// margin-left: 10.5pt, margin-top: 20pt, width: 100pt, height: 50pt, z-index: 3.
-		return string.Format(NumberFormatInfo.InvariantInfo, "position:absolute; margin-left: {0}pt; margin-top: {1}pt; width: {2}pt; height: {3}pt; z-index: {4};", originX, originY, width, height, zindex);
+		return string.Format(NumberFormatInfo.InvariantInfo,
+			"position:absolute; margin-left: {0}pt; margin-top: {1}pt; width: {2}pt; height: {3}pt; z-index: {4};",
+			FormatPoints(originX),
+			FormatPoints(originY),
+			FormatPoints(width),
+			FormatPoints(height),
+			zindex);
 	}
 
 	/// <summary>
-	/// Pages take bands of 1024 upward from -25160000, so page 1 gives -25158976; values stay
-	/// negative through page 24570 (-320), and page 24571 gives 704.
+	/// Pages take bands of 1024 upward from -25160000, so page 1 gives -25158976. Page 24570 gets
+	/// the last negative value, -320, and every later page shares it: a positive value would bring
+	/// the shape in front of the text.
 	/// </summary>
 	public static int StandardZIndex(uint pageNo) {
-		return -25160000 + ((int) pageNo) * 1024;
+		// Limited before the cast, so that numbers above int.MaxValue cannot wrap around.
+		uint page = Math.Min(pageNo, LastNegativePage);
+		return FirstZIndex + ((int) page) * ZIndexBand;
 	}
 
 	/// <summary>
@@ -99,5 +121,25 @@
 		runElement.InnerText = "\u00A0";
 		return pElement2;
 	}
+
+	/// <summary>
+	/// Text of a length in points, never with an exponent. Values that the default format writes
+	/// without one keep exactly that text.
+	/// </summary>
+	private static string FormatPoints(double value) {
+		// NaN and the infinities give no position or size; zero keeps the style well formed.
+		if (double.IsNaN(value) || double.IsInfinity(value)) {
+			return "0";
+		}
+		string text = value.ToString(NumberFormatInfo.InvariantInfo);
+		if (text.IndexOf('E') < 0) {
+			return text;
+		}
+		// A small value has an exponent only below 0.0001pt, which is too little to see.
+		if (Math.Abs(value) < 1) {
+			return "0";
+		}
+		return value.ToString("F0", NumberFormatInfo.InvariantInfo);
+	}
 }
 }
